A conduit row can have an optional feature switched on while the fields that feature depends on are empty, and nothing in the row makes that visible. Someone preparing or checking the CSV has to know which columns go with which flag and compare them by hand. A row should be able to say which required columns are still empty, by column name, for every feature whose required fields are clear. The columns written and their values must stay exactly as they are now.

The row is a set of flags and the fields that go with them. The header comment states the rule: a flag's companion fields only matter when the flag is set. That rule lives only in prose. Every property except CodElemento is an independent nullable, so a row whose VolumenMaximoAnualLimitado is true and whose VolumenMaximoAnualValor is null looks as healthy as a complete one, and it would be written out with an empty cell beside a true flag.

The knowledge of which field belongs to which flag sits in this class, so the check belongs here too. I want one method, ColumnasSinValor, that returns the names of the columns a set flag calls for and that hold no value. Returning flag names would be shorter, but seepage has three coefficients, and being told only that seepage is incomplete still leaves the reader searching. By default the CSV library uses property names as headings, so nameof gives the text a person sees at the top of the column and follows any later rename.

It has to be a method and not a property. The program maps a list of conduits to these rows and passes them to WriteRecords, and by default the library turns each public property into a column. A new property would therefore widen the stored format unless it were marked to be ignored. A method is not picked up as a column, so the exported file keeps its present shape. I also do not want setters that refuse a bad combination: the fields are filled one at a time, so a flag can legitimately be true for a moment before its companion arrives.

Most features are simple: minimum flow, capacity and maximum-flow control each need their type code, and the annual cap needs its value. The aquifer connection is different, because its comment speaks of elemental action or control parameter codes. I read that as either one being enough, together with CodAcuifero. When both are null I report both names, since filling either would settle it, and I make the comment on CodAcuifero say so plainly. Having both present is not reported, because nothing there says that it is wrong.

Two things stay out on purpose. CoefRepartoConexion is not described as compulsory, so an empty one is no evidence of a mistake. DefCriterioGestion has no stated list of fields it needs; CosteFlujo and PrioridadCaudalMinimo are probably related, but guessing would produce false complaints. The comment on the method names both omissions so that an empty result is not read as more than it is.

Take a row with DefFiltracion true, FiltracionCoeficienteA 0.1, FiltracionCoeficienteB null and FiltracionCoeficienteC 1. Today it carries those values and says nothing about the gap; with the method it answers with a single name, FiltracionCoeficienteB. A row with DefConexionAcuifero true, CodAcuifero 3 and CodParametroControl 12 gives an empty list although CodAccionElemental is null. Take the 12 away and the list holds CodAccionElemental and CodParametroControl, in that order.

The flags are nullable, so the comparison is with true: false and null both call for nothing, and a freshly created row gives an empty list. A coefficient of 0 is a value and must not be reported, which is why the test is HasValue and not a comparison with a number. Tests should pin down those two cases, one missing companion for each feature, the either-or rule for the aquifer codes, and the order of names when several features are incomplete at once. One more should write a row and confirm that the headings contain no new column.

@@ -4,8 +4,10 @@
  * minimum flow, capacity, maximum-flow control, seepage, aquifer connection and management
  * criterion. Each flag's companion fields only matter when the flag is set. Every flag except
  * DefCriterioGestion starts at false, so a new row reports those features as not defined until a
- * value is read.
+ * value is read. ColumnasSinValor names the companion fields that a set flag needs and that are
+ * still empty; it is a method, not a property, so that it does not become a CSV column.
  */
+using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 using MiraRa;
 
@@ -33,7 +35,7 @@
         public bool? DefConexionAcuifero { get; set; } = false;
         /// <summary>
         /// Used with DefConexionAcuifero, together with the aquifer's elemental action or control
-        /// parameter codes that follow.
+        /// parameter codes that follow. One of those two codes is enough.
         /// </summary>
         public int? CodAcuifero { get; set; }
         public int? CodAccionElemental { get; set; }
@@ -47,7 +49,8 @@
         public double? CosteFlujo { get; set; }
         public double? PrioridadCaudalMinimo { get; set; }
         /// <summary>
-        /// The annual volume cap in VolumenMaximoAnualValor goes with this flag.
+        /// The annual volume cap in VolumenMaximoAnualValor goes with this flag and is needed when
+        /// the flag is set.
         /// </summary>
         public bool? VolumenMaximoAnualLimitado { get; set; }
         public double? VolumenMaximoAnualValor { get; set; }
@@ -55,5 +58,38 @@
         public int? ReglaOperacionOpcion { get; set; }
         public double? NivelFallo { get; set; }
         public int? NivelesCaudalMinimo { get; set; }
+
+        /// <summary>
+        /// Names, in column order, the columns that a set flag needs and that hold no value. A flag
+        /// that is false or null needs nothing. When an aquifer connection has neither an elemental
+        /// action nor a control parameter, both names are given, although either would do.
+        /// CoefRepartoConexion and the fields of DefCriterioGestion are not checked.
+        /// </summary>
+        public List<string> ColumnasSinValor()
+        {
+            var faltan = new List<string>();
+            bool tieneAccionOParametro = CodAccionElemental.HasValue || CodParametroControl.HasValue;
+
+            AnotarSiFalta(faltan, DefCaudalMinimo, TipoCaudalMinimo.HasValue, nameof(TipoCaudalMinimo));
+            AnotarSiFalta(faltan, DefCapacidad, TipoCapacidad.HasValue, nameof(TipoCapacidad));
+            AnotarSiFalta(faltan, DefControlCaudalMaximo, TipoControlCaudalMaximo.HasValue, nameof(TipoControlCaudalMaximo));
+            AnotarSiFalta(faltan, DefFiltracion, FiltracionCoeficienteA.HasValue, nameof(FiltracionCoeficienteA));
+            AnotarSiFalta(faltan, DefFiltracion, FiltracionCoeficienteB.HasValue, nameof(FiltracionCoeficienteB));
+            AnotarSiFalta(faltan, DefFiltracion, FiltracionCoeficienteC.HasValue, nameof(FiltracionCoeficienteC));
+            AnotarSiFalta(faltan, DefConexionAcuifero, CodAcuifero.HasValue, nameof(CodAcuifero));
+            AnotarSiFalta(faltan, DefConexionAcuifero, tieneAccionOParametro, nameof(CodAccionElemental));
+            AnotarSiFalta(faltan, DefConexionAcuifero, tieneAccionOParametro, nameof(CodParametroControl));
+            AnotarSiFalta(faltan, VolumenMaximoAnualLimitado, VolumenMaximoAnualValor.HasValue, nameof(VolumenMaximoAnualValor));
+
+            return faltan;
+        }
+
+        private static void AnotarSiFalta(List<string> faltan, bool? definido, bool tieneValor, string columna)
+        {
+            if (definido == true && !tieneValor)
+            {
+                faltan.Add(columna);
+            }
+        }
     }
 }
